Starting the SDK, sharing to the video app, screen recording and sharing an AI-edited video each carry their own copy of the steps that hand Java work to the Android UI thread. The Java method name is spelled out four times, and a copy that sets the work up but forgets to hand it over would compile and silently do nothing. The way work reaches the UI thread should be written down once in the bridge, with those four calls relying on it. Public signatures, Java calls, arguments and the thread each step runs on must stay as they are.

Four methods here follow the same pattern: Init, DouYinShare, ScreenRecordOperate and AIEditorVideoShare. Each declares a local AndroidJavaRunnable named runnable, fills it with an anonymous delegate, and finishes with GetActivity().Call("runOnUiThread", runnable). Only the body of the delegate differs. The rest is plumbing, and the Java method name sits in a string literal, so the compiler checks none of the four spellings.

The weak spot is that the work and the handing over are two separate statements. A delegate that is built and never passed to the activity is legal C#, and nothing would happen when the method is called. A misspelt "runOnUiThread" would also surface only on a device, and only for the one feature that has the typo. With one place that does the handing over, a caller gives its work directly to the thing that runs it.

I want a private static method, RunOnUiThread, that takes an AndroidJavaRunnable and makes the one call on the activity. It has to be static because Init is static. The parameter type matters as well: the existing local variable is there because Call takes loosely typed arguments, and an anonymous delegate has no type of its own to convert to there. A parameter declared as AndroidJavaRunnable gives the delegate its type, so the four locals can go and the object reaching Java is still an AndroidJavaRunnable.

I considered going further and having the shared method also make the Instance.CallStatic call, taking a method name and arguments. That would move work between threads. Today the DouYinShareCallback proxy is constructed and GetDouyinDTO is evaluated inside the delegate, on the UI thread; if they became plain arguments they would be evaluated on the calling thread before anything is posted. The same goes for GetApplicationContext in Init and GetAndroidJavaObject in the AI share. The four bodies also differ in argument order, so I leave them alone and share only the posting.

Two examples show that nothing moves. For Init with a valid gameConfig, the present lines build the delegate, fetch the activity and call "runOnUiThread" with it; later the delegate calls "init" with the application context and gameConfig.Handle. Under the new lines the delegate is built, RunOnUiThread fetches the activity and makes that same call, and the body is untouched. For ScreenRecordOperate with a STOP request, operateEnum is set to the Java STOP constant before the delegate is created in both versions, and "screenRecordOperate" receives the activity, that constant and the proxy.

The timing edge case stays as well. Android runs the work immediately when the caller is already on the UI thread and queues it otherwise, so callers still cannot assume that the Java call has finished when the method returns. The comment above the work in Init already warns of this, and I repeat the rule at the shared method, since that is where someone adding another call would look. An exception while fetching the activity still surfaces on the calling thread, because RunOnUiThread fetches it there.

Two comments need care. The summary at the top describes the wrapping as something the calls do themselves, so it should name the shared route instead. The remark inside the screen recording delegate says the activity is the one used above, which reads wrongly once the outer lookup lives in RunOnUiThread; it should say which use it means. The comments about what is captured and about the proxy being built on the UI thread remain correct.

Callers elsewhere start the SDK through the static Init and use an instance for the share and recording calls, and all of those signatures are unchanged. A test worth having would check that each of the four operations hands exactly one runnable to the activity under "runOnUiThread", and that the SDK method is reached only when that runnable is run. That probably needs a stand-in for the Java classes that records calls, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Bridges the game to the Java SDK class through one static AndroidJavaClass: it caches the
  * current activity, starts the SDK, and forwards share, screen recording, float window and ad
- * manager calls. Calls that start Java work are wrapped in an AndroidJavaRunnable and run through
- * the activity's runOnUiThread. Calls with callbacks wrap the C# callback in a private
+ * manager calls. Init, sharing and screen recording hand their Java work to RunOnUiThread, which
+ * passes it on to the activity. Calls with callbacks wrap the C# callback in a private
  * AndroidJavaProxy. Each proxy parses the Java result into a C# result object on the thread that
  * invoked it and hands the user callback to UnityDispatcher.PostTask.
  */
@@ -66,11 +66,19 @@
 
             // The runnable captures gameConfig and runs on the Android UI thread, so the Java init
             // may complete after Init has returned.
-            AndroidJavaRunnable runnable = delegate
+            RunOnUiThread(delegate
             {
                 Instance.CallStatic("init", GetApplicationContext(GetActivity()), gameConfig.Handle);
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Hands the work to the activity's runOnUiThread. Android runs it at once when the caller
+        /// is already on the UI thread and queues it otherwise, so it may still be pending when
+        /// this method returns.
+        /// </summary>
+        private static void RunOnUiThread(AndroidJavaRunnable runnable)
+        {
             GetActivity().Call("runOnUiThread", runnable);
         }
 
@@ -89,15 +97,13 @@
                 return;
             }
 
-            AndroidJavaRunnable runnable = delegate
+            RunOnUiThread(delegate
             {
                 // The proxy is built inside the runnable, so it exists only once the UI thread
                 // runs the share call.
                 DouYinShareCallback douyinShareCallback = new DouYinShareCallback(callback);
                 Instance.CallStatic("douYinShare", douyinShareCallback,  douyinShareDTO.GetDouyinDTO());
-            };
-
-            GetActivity().Call("runOnUiThread", runnable);
+            });
         }
 
         public void ShowFloatWindow(int x, int y, string identfiler)
@@ -153,15 +159,13 @@
                     operateEnum = operateClass.GetStatic<AndroidJavaObject>("STOP");
                     break;
             }
-            AndroidJavaRunnable runnable = delegate
+            RunOnUiThread(delegate
             {
                 ScreenRecordCallback screenCallBack = new ScreenRecordCallback(callback);
                 // The activity is looked up again inside the runnable and is the same cached
-                // object used above.
+                // object that RunOnUiThread hands the runnable to.
                 Instance.CallStatic("screenRecordOperate", GetActivity(), operateEnum, screenCallBack);
-            };
-
-            GetActivity().Call("runOnUiThread", runnable);
+            });
         }
 
         public void AIEditorVideoShare(LGAIVideoEditorShareDTO shareDTO, ILGAIVideoEditorShareCallback callback)
@@ -171,15 +175,13 @@
                 Debug.LogError("LGAIVideoEditorShareDTO or ILGAIVideoEditorShareCallback can't be null ");
                 return;
             }
-            AndroidJavaRunnable runnable = delegate
+            RunOnUiThread(delegate
             {
                 AIVideoEditorShareCallback shareCallback = new AIVideoEditorShareCallback(callback);
                 // Passes the DTO first and the proxy second, the reverse of the argument order
                 // used for douYinShare.
                 Instance.CallStatic("aiEditorVideoShare", shareDTO.GetAndroidJavaObject(), shareCallback);
-            };
-
-            GetActivity().Call("runOnUiThread", runnable);
+            });
 
         }
 
